When a child picks a wrong option in the four-operations game, the module only puts a cross over the chosen option and never shows which option was right. The child moves on without learning the answer, which defeats much of the point of a practice game. I want an opt-in setting that, after a wrong choice and a short adjustable pause, also marks the correct option with a tick. The pause should be settable too. With the setting off, the game must look and behave exactly as it does today.

Today `Answer(int j)` sets `animaHide` so only the first click counts. It then compares `Options[j]` with `Result` and raises `MatchSuccess(correct)`. It picks the "tick" or "cross" texture and places a single 512-wide mark, `resultRect`, centred over the chosen option. `OnGUI` draws that one mark whenever `resultTex` is set. Nothing anywhere points at the correct option, so a wrong answer teaches nothing beyond "not this one". That is the gap I want to close.

The generator makes this easy to rely on. `GenerateQuestion` puts `Result` at one random index and rejects any wrong option that repeats an existing value, the correct answer included. So exactly one entry of `Options` equals `Result`, and `Options.IndexOf(Result)` always returns a valid index from 0 to 2. I can find the option to mark without any extra bookkeeping in `Question`.

I want this to be opt-in. The game script only sets `GameRes`, `Chinese` and the two events, and other code reads `Chinese`. A new public boolean that defaults to false therefore changes nothing for any existing caller: the cross-only behaviour stays exactly as it is until someone turns the setting on. Users must set it by name, so I expose it as a property, `RevealAnswer`, in the same get/set style as `Chinese`. I add a second property, `RevealDelay`, defaulting to half a second. Its setter clamps the value with `Mathf.Max(0f, value)` so a negative delay cannot reach `WaitForSeconds`.

The correct-answer tick needs its own texture and rect, `answerTex` and `answerRect`. It cannot reuse `resultTex`, because the cross must stay visible over the wrong choice while the tick appears over the right one. `OnGUI` gets a second block, drawn after the cross, in the same form as the existing `resultTex` block. Both marks are drawn outside the option groups, in canvas coordinates, just like the current mark.

The placement formula that centres a mark over an option now has two users. So I move it into a small private helper, `MarkRect(int index)`, and keep its comment about the 300-wide background starting 106 to the left. `Answer` then calls `MarkRect(j)`, and the reveal calls it with the correct index. That keeps the two marks aligned by construction, without two copies of the arithmetic. The comment moves with the formula so it stays true.

I do the reveal in a coroutine rather than inline in `Answer`. A tick appearing in the same frame as the cross reads as noise. A short pause lets the cross land first and then points the child at the right option. The coroutine waits `revealDelay`, looks up the correct index, sets `answerRect` and the "tick" texture, and bounces the tick into place from 30 above. The bounce reuses the elastic easing that `PlaySound` already applies to the question mark, so the motion matches the rest of the screen.

The coroutine is started by name, `StartCoroutine("RevealCorrect")`, for the same reason the file gives for `PlaySound`: a string-started coroutine can be stopped with `StopCoroutine` by name. That matters in two places. `SwicthTopic` already clears `resultTex` for the new topic. It now also clears `answerTex` and stops any reveal still waiting from the previous question, so a late tick cannot land on the next question's options. `OutOfQuestions` already stops `PlaySound` and nulls `topic`. It now stops the reveal as well. `OnGUI` returns early while `topic` is null, so a stale `answerTex` is not drawn there either way, and the next `SwicthTopic` clears it.

One edge case is the caller's pacing. The game script probably moves to the next topic some time after `MatchSuccess`. If it switches sooner than `RevealDelay`, the reveal is stopped before it shows. That is the right outcome, since marking a question that is no longer on screen would be wrong, and the delay can be lowered to 0 when that matters. With a delay of 0, `WaitForSeconds(0)` still yields one frame, which is harmless.

Another edge case is the bounce easing itself. It may still be running when the topic changes, since only the coroutine is stopped, not the easing. It would then keep writing `answerRect.y` while `answerTex` is null. Nothing is drawn in that state, and the next reveal assigns a fresh rect. The easing speed matches the question mark's, which probably finishes quickly, so I accept this rather than tracking easing handles that `EvaluateAnimation` may not expose.

The reveal only runs when the answer is wrong and the setting is on. A correct answer already shows a tick over the chosen option, and a second tick on the same spot would add nothing. Because `animaHide` stays true after the first click, `Answer` cannot start a second reveal for the same question. That blocking rule is unchanged.

Here is an example. Take 7+5 with options [12, 42, 82], where the correct answer sits at index 0, and a child who clicks option 2. Today the result is a cross over option 2 and nothing else. With `RevealAnswer` false that is still all that happens. With it true, the cross appears over option 2 at once. Half a second later a tick drops into place over option 0. For a 300-wide background its rect starts 106 to the left of that option, at y equal to `screen.Height - 512`. If the child clicks option 0 instead, the tick appears over option 0 immediately as today, and no reveal runs.

A test should pin down four things. With the default setting, a wrong answer leaves `answerTex` null. With `RevealAnswer` on, a wrong answer sets it after the delay, and `answerRect` lies over the option at `Options.IndexOf(Result)`. A correct answer never starts a reveal. Calling `SwicthTopic` before the delay expires leaves no tick behind. A negative `RevealDelay` should read back as 0.

@@ -30,6 +30,21 @@
 	Texture resultTex;
 	Rect resultRect;
 	bool animaHide;
+	// A tick that marks the correct option after a wrong choice.
+	Texture answerTex;
+	Rect answerRect;
+	bool revealAnswer = false;
+	// When true, a wrong choice is followed by a tick over the correct option.
+	public bool RevealAnswer {
+		get {return revealAnswer;}
+		set{ revealAnswer = value; }
+	}
+	float revealDelay = 0.5f;
+	// Seconds between the cross over the chosen option and the tick over the correct one.
+	public float RevealDelay {
+		get {return revealDelay;}
+		set{ revealDelay = Mathf.Max(0f, value); }
+	}
 	void OnGUI() {
 		// topic is null before the first SwicthTopic and after OutOfQuestions.
 		if(topic == null) return;
@@ -57,6 +72,9 @@
 		if(this.resultTex) {
 			GUI.DrawTexture(screen.CanvasRect(resultRect),resultTex);
 		}
+		if(this.answerTex) {
+			GUI.DrawTexture(screen.CanvasRect(answerRect),answerTex);
+		}
 	}
 	
 	public void  Answer(int j) {
@@ -66,15 +84,39 @@
 			bool correct = Questions[topicIndex].Options[j] == Questions[topicIndex].Result;
 			MatchSuccess(correct);
 			resultTex = correct? gameRes.GetTexture("tick"): gameRes.GetTexture("cross");
-			// Centres the 512-wide tick or cross over the chosen option; for a 300-wide background
-			// it starts 106 left of that option.
-			resultRect = new Rect((screen.Width-optionBg.width*3)/2+optionBg.width*j+(optionBg.width-512)/2f, screen.Height - 512, 512, 512);
-		}
+			resultRect = MarkRect(j);
+			// With RevealAnswer on, a wrong choice is followed by a tick over the correct option.
+			if(!correct && revealAnswer){
+				StartCoroutine("RevealCorrect");
+			}
+		}
+	}
+	
+	// Centres the 512-wide tick or cross over the option at index; for a 300-wide background
+	// it starts 106 left of that option.
+	Rect MarkRect(int index) {
+		return new Rect((screen.Width-optionBg.width*3)/2+optionBg.width*index+(optionBg.width-512)/2f, screen.Height - 512, 512, 512);
+	}
+	
+	// Started by name so that SwicthTopic and OutOfQuestions can stop a reveal still waiting.
+	IEnumerator RevealCorrect(){
+		// Leaves the cross on its own for a moment before pointing at the right option.
+		yield return new WaitForSeconds(revealDelay);
+		// Exactly one option equals Result, so IndexOf finds the correct one.
+		int correctIndex = Questions[topicIndex].Options.IndexOf(Questions[topicIndex].Result);
+		answerRect = MarkRect(correctIndex);
+		answerTex = gameRes.GetTexture("tick");
+		// Bounces the tick down into its place from 30 above, like the question mark.
+		float y = answerRect.y;
+		EvaluateAnimation.StartEasing(EaseType.elastic, y-30, y, 0.02f, delegate(float value){answerRect.y = value;});
 	}
 	public void SwicthTopic(int topicIndex) {
 		// Blocks Answer until the option slide-in at the end of PlaySound clears the flag.
 		animaHide = true;
 		resultTex = null;
+		answerTex = null;
+		// A reveal still waiting from the previous topic must not land on this one.
+		StopCoroutine("RevealCorrect");
 		this.topicIndex = topicIndex;
 		string left = Questions[topicIndex].LeftOperand.ToString();
 		string right = Questions[topicIndex].RightOperand.ToString();
@@ -205,6 +247,7 @@
 	
 	public string OutOfQuestions(int difficulty) {
 		StopCoroutine("PlaySound");
+		StopCoroutine("RevealCorrect");
 		// Clears the stem so OnGUI draws nothing until SwicthTopic builds a new one.
 		topic = null;
 		Questions = new List<Question>(10);
